Extra support segments are judged by their centre points alone, although each one is a short line. Two segments lying end to end, or one ending against the side of another, therefore count as properly spaced while their beads overlap on the same layer. The same shortcut makes a missing cell look unserved when the end of an accepted segment is already within reach, so a needless branch can grow beside it. Spacing and reach should both take the full length of accepted segments into account. Any placement refused for being too close today must stay refused.

Every accepted cell stands for a line, not a point. `Segment` lays it from `p-off` to `p+off`, along Y for a vertical cell and along X otherwise. Both the spacing check and the reach check against accepted segments drop that length. `Free` measures from `Center(c)` to `Center(pair.Key)`, and `SurvivingTip` measures from `p` to `Center(pair.Key)`. Orientation plays no part in either answer, so a neighbour beside the bead and a neighbour off its end are treated alike.

For spacing, this works only when the lines run side by side. With a 0.4 nozzle the pitch is 0.136 and the half length 0.18. Take two horizontal cells four pitches apart along X. Their centres are 0.544 apart, which squares to about 0.296 and passes the limit of 0.264. The line ends, however, are only 0.184 apart, while each bead is about 0.4 wide, so the beads run into each other. A horizontal cell with a vertical one four pitches along X has a line gap of 0.364, which is also too little.

I want the gap between the lines themselves. All of these segments are parallel to an axis, so I can take the centre offset per axis, subtract both half extents, clamp at zero and use the length of what remains. That is exact for end-to-end, side-by-side and T-shaped pairs, and it needs no general segment distance routine. Taking the extent from one helper that `Segment` also uses keeps the measured line and the printed line identical.

I keep the centre rule and add the line rule next to it. Replacing the first with a gap of one nozzle width would let parallel lines move in to three pitches, 0.408 at this nozzle, which is refused now. Applying the 1.65 factor to the line gap would also be possible, but it pushes end-to-end segments further apart than the beads need and costs branches in tight islands. With both rules, everything refused for spacing today stays refused, and only overlapping pairs are refused in addition.

With the new rule, the end-to-end pair at four pitches is refused, because 0.184 squared is about 0.034 against 0.16. Five pitches leaves 0.32 and is refused too, while six leaves 0.456 and passes. The T-shaped pair is refused at four pitches and passes at five with a gap of 0.5. Two parallel horizontal cells four pitches apart along Y keep their gap of 0.544 and still pass. The scan in `Free` has to widen with this: its window of four pitches would miss the end-to-end case at five. One nozzle width plus two half lengths is about 5.59 pitches, so a window of five covers every pair that can fail.

`SurvivingTip` has the same blind spot in the other direction. Its range already adds `half` to `reach`, yet the filter then discards exactly those segments whose end is close and whose centre is not. Suppose `reach` is 1.0 and the target lies 1.1 from the centre of a horizontal segment, along its axis. The squared distance today is 1.21, so the cell counts as unserved and the loop tries to grow another branch. Measured to the line, the distance is 0.92 and the cell is skipped.

The window there gets a little more room as well. `contact` is the target rounded to the grid, so it can sit half a pitch away on each axis. While only centres within `reach` counted, the added half length absorbed that. Once the whole line counts, only the rounding up of the range is left to absorb it, so I add the half pitch explicitly.

The two callers in the job preview need no change, since the signature stays as it is, but they can get fewer extra segments and a lower `added`. Some stems will have to go around a neighbour or will fail where they used to squeeze past, which I accept over doubled beads. Tests should pin the end-to-end pair at four, five and six pitches, the T-shaped pair at four and five, the unchanged parallel pair, and a target within reach of a segment's end but not of its centre.

@@ -3,7 +3,8 @@
  * top layer down. Each tip is placed contactGap layers below its cell and is grown downward as a
  * chain of short segments until one rests on the model, on the existing tree or on an accepted
  * extra segment. Accepted segments are kept per layer in grid-keyed dictionaries and appended to
- * the tree layers. Clearance checks are cached per layer and capped by a shared query budget.
+ * the tree layers. Spacing and reach take the full length of accepted segments into account, not
+ * only their centres. Clearance checks are cached per layer and capped by a shared query budget.
  */
 using System.Numerics;
 
@@ -44,7 +45,8 @@
                 // This is the cell centre in bed coordinates. For example, with idx 23 and w 10,
                 // the column is 3 and the row is 2.
                 var target=new Vector2(x0+(idx%w+.5f)*step,y0+(idx/w+.5f)*step);
-                // Skips the cell if an accepted tip already lies within reach of it.
+                // Skips the cell if any point of an accepted segment on the tip layer already lies
+                // within reach of it.
                 if(SurvivingTip(k-contactGap,target))continue;
                 var connected=Support(k-contactGap,target);if(connected==null)continue;
                 added++;
@@ -57,8 +59,17 @@
         return tree.Select((row,k)=>row.Concat(extra[k].Values).ToArray()).ToArray();
 
         Vector2 Center(Cell c)=>new(c.X*pitch,c.Y*pitch);
-        // A vertical cell lies along Y and any other cell along X, centred on the cell point.
-        LayerSegment Segment(Cell c){var p=Center(c);var off=c.Vertical?new Vector2(0,half):new Vector2(half,0);return new(p-off,p+off);}
+        // A vertical cell lies along Y and any other cell along X, centred on the cell point. The
+        // extent is the half length of that line per axis.
+        Vector2 Extent(Cell c)=>c.Vertical?new Vector2(0,half):new Vector2(half,0);
+        LayerSegment Segment(Cell c){var p=Center(c);var off=Extent(c);return new(p-off,p+off);}
+        // Squared distance between the lines of two cells. Both lines are parallel to an axis, so
+        // the remaining offset per axis gives the exact gap; it is zero where they touch or cross.
+        float LineGapSquared(Cell a,Cell b)
+            =>Vector2.Max(Vector2.Abs(Center(a)-Center(b))-Extent(a)-Extent(b),Vector2.Zero).LengthSquared();
+        // Squared distance from a point to the nearest point on the line of a cell.
+        float PointGapSquared(Vector2 p,Cell c)
+            =>Vector2.Max(Vector2.Abs(p-Center(c))-Extent(c),Vector2.Zero).LengthSquared();
         Cell Cell(Vector2 p,bool vertical)=>new((int)MathF.Round(p.X/pitch),(int)MathF.Round(p.Y/pitch),vertical);
         // Scans a square window of (2·range+1)² positions, in both orientations, for accepted
         // extra segments.
@@ -77,10 +88,18 @@
                 knownFree[k][c]=free&&!clearance[k]!.Exhausted;
             }
             if(!free)return false;
-            // This spacing check is not cached because extra keeps growing. It rejects cells
-            // closer than √1.65 nozzle widths, about 0.51 for a 0.4 nozzle, to an accepted
-            // segment.
-            return !Near(k,c,4).Any(pair=>Vector2.DistanceSquared(Center(c),Center(pair.Key))<nozzle*nozzle*1.65f);
+            // This spacing check is not cached because extra keeps growing. It rejects cells whose
+            // centre is closer than √1.65 nozzle widths, about 0.51 for a 0.4 nozzle, to an
+            // accepted centre. It also rejects cells whose line comes within one nozzle width of
+            // an accepted line, because the two beads would overlap there.
+            // Lines that meet end to end need the widest window: one nozzle width plus two half
+            // lengths is about 5.59 pitches, so whole offsets up to 5 can still be too close.
+            int spacing=(int)((nozzle+2*half)/pitch);
+            foreach(var other in Near(k,c,spacing)){
+                if(Vector2.DistanceSquared(Center(c),Center(other.Key))<nozzle*nozzle*1.65f)return false;
+                if(LineGapSquared(c,other.Key)<nozzle*nozzle)return false;
+            }
+            return true;
         }
         // Model and tree segments are cut into pieces no longer than four nozzle widths before the
         // backing is built, and the backing is built lazily once per layer.
@@ -100,8 +119,10 @@
         }
         bool SurvivingTip(int k,Vector2 p){
             var contact=Cell(p,false);
-            int range=(int)Math.Ceiling((reach+half)/pitch);
-            return Near(k,contact,range).Any(pair=>Vector2.DistanceSquared(p,Center(pair.Key))<=reach*reach);
+            // A segment counts when any point of its line is within reach, so its centre may lie a
+            // half length further out. Rounding p to the grid adds up to half a pitch per axis.
+            int range=(int)Math.Ceiling((reach+half)/pitch+.5f);
+            return Near(k,contact,range).Any(pair=>PointGapSquared(p,pair.Key)<=reach*reach);
         }
         Route? Support(int k,Vector2 p)
         {
